Switching a chart axis limit between automatic and manual in the panel properties window silently replaces the number that was there, so nobody can tell afterwards why a configured minimum or maximum became 0 or disappeared. Please leave a diagnostic record whenever this switch really changes a limit, with the old and new values and the resulting range. The resulting values must stay as they are today.

IsChartMaxYValueAuto and IsChartMinYValueAuto are not independent flags. Each getter only reports whether the matching limit has no value, and each setter overwrites that limit: true clears it, false assigns 0. The false branch does not check whether a manual number is already there. A configured limit can therefore be lost in either direction, and nothing records what it was. When a chart later shows an odd scale, the properties give no hint that the switch caused it.

I want the trace in these two setters rather than in ChartMaxYValue and ChartMinYValue themselves. Those properties probably also receive the numbers a user types and the values loaded when the window opens, so tracing there would mix ordinary input with the overwrites I care about. Here the cause is unambiguous. Each setter remembers the limit before the branch and passes it, together with the limit after the branch, to one shared helper, so both axis ends report in the same format. I use System.Diagnostics.Trace because it needs no new dependency and I know of no project logger that I could rely on here.

Take a maximum of 250 and a minimum of 10. Setting IsChartMaxYValueAuto to false today turns the maximum into 0 and says nothing. With the change the maximum still becomes 0, but a warning reads "PanelPropiedadesPanel: ChartMaxYValue pasa de 250 a 0 (Min 10, Max 0)." Including both limits matters, because that message also shows that the range is now inverted. If the same maximum of 250 is first set to automatic and then back to manual, the first step gives a warning from 250 to auto, and the second gives an information entry from auto to 0.

The level depends on whether a manual number was replaced: a warning if there was one, information if the limit was automatic before. Assigning a state that leaves the limit untouched, such as true on a limit that is already automatic or false on one that is already 0, writes nothing, so repeated assignments from a binding do not fill the trace. I compare with Equals rather than the == operator so that two NaN values also count as unchanged. Numbers are formatted with the invariant culture, which keeps traces from machines with different regional settings comparable.

The branches and their assignments stay as they are, and the new members are private, so the code that opens this window through Show is not affected. A test should attach a trace listener and pin down three things for both the minimum and the maximum: the limit after each switch, the level and text for a replaced manual number, and the absence of any entry when the limit does not change. It still has to be checked that the application's build defines the TRACE constant, since otherwise the trace calls are omitted.

@@ -167,6 +167,7 @@
 			get { return !ChartMaxYValue.HasValue; }
 			set
 			{
+				double? anterior = ChartMaxYValue;
 				if (value)
 				{
 					ChartMaxYValue = new Double?();
@@ -175,6 +176,7 @@
 				{
 					ChartMaxYValue = 0;
 				}
+				TrazarCambioLimiteY("ChartMaxYValue", anterior, ChartMaxYValue);
 			}
 
 		}
@@ -184,6 +186,7 @@
 			get { return !ChartMinYValue.HasValue; }
 			set
 			{
+				double? anterior = ChartMinYValue;
 				if (value)
 				{
 					ChartMinYValue = new Double?();
@@ -192,8 +195,36 @@
 				{
 					ChartMinYValue = 0;
 				}
-			}
-
+				TrazarCambioLimiteY("ChartMinYValue", anterior, ChartMinYValue);
+			}
+
+		}
+
+		// Deja en la traza el valor que se sustituye al alternar un limite entre auto y manual.
+		private void TrazarCambioLimiteY(string propiedad, double? anterior, double? nuevo)
+		{
+			if (anterior.Equals(nuevo))
+			{
+				return;
+			}
+
+			string mensaje = string.Format("PanelPropiedadesPanel: {0} pasa de {1} a {2} (Min {3}, Max {4}).",
+				propiedad, TextoLimiteY(anterior), TextoLimiteY(nuevo),
+				TextoLimiteY(ChartMinYValue), TextoLimiteY(ChartMaxYValue));
+
+			if (anterior.HasValue)
+			{
+				System.Diagnostics.Trace.TraceWarning(mensaje);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(mensaje);
+			}
+		}
+
+		private static string TextoLimiteY(double? limite)
+		{
+			return limite.HasValue ? limite.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "auto";
 		}
 
 		private bool _GraficoMostrarEtiquetas;
